The test host helpers can only confirm that something happened. A test can wait for the next recorded service call or the next queue message, but it cannot check that nothing more comes. A duplicate scale command, an extra label call or a second queue message for one request goes unnoticed, or leaks into the next test's expectations. The helpers should offer a short, bounded way to assert silence on a call collection and on the queue. A failure should show what arrived. The existing waits and failure texts must behave exactly as they do now.

Host gives the tests two ways to see what the plug-in did. `Next` takes the next recorded call from a `BlockingCollection<string>` and waits up to 10000 ms for it. `NextMessage` polls the temp queue folder 100 times, 100 ms apart, reads the oldest "*.xml" file, deletes it and parses the JSON body. Both are positive checks: they pass as soon as the expected thing shows up. Neither can say that nothing further arrived.

That gap matters for this plug-in. The weight tests check that "StartContiniousMode w4" is followed by "StopContiniousMode w4". If the hub sent a second start after the stop, no current assertion would catch it. The extra call would stay in the collection and could later surface in another test as a confusing mismatch. In the same way, `GetStableWeight?weightId=w3` is expected to put one message on the queue. If it put two, `NextMessage` would return the first, and a later `ClearQueue` would quietly discard the second. The label tests also depend on exact call counts, since they take the template calls in pairs and sort them.

So I want two negative helpers. `NoCall` takes a collection and an optional window. `NoMessage` takes an optional window. Each fails the test if anything turns up within the window and names what turned up. The window has to be short by default, because every use of it adds that much time to a passing test. One second seems right next to the ten-second positive waits. A caller can pass a longer window when the code under test is known to be slow.

For `NoCall` the collection already does the waiting. `TryTake` with a timeout returns false when the window passes with nothing in it, so `Assert.False` over that call with "unexpected call: " plus the taken value is enough. The out variable is always assigned by `TryTake`, so building the message eagerly is safe. It is null on the passing path and never shown. If a stray call does arrive it is consumed, but the test fails at that point anyway.

The queue side needs more work, because `NextMessage` mixes polling for the oldest file with reading and deleting it. I split it into three pieces. A private helper polls a given number of times and returns the oldest "*.xml" path, or null if none appears. Another helper reads the XML-serialized string from a file. `NextMessage` then polls, throws the same "no message in the queue" exception on null, reads, deletes and parses as before. `NoMessage` uses the same polling. If it finds a file, it fails with "unexpected message: " followed by the raw JSON body. It does not delete that file, so the message stays in the queue for inspection and for the next `ClearQueue`.

I share the poller rather than writing a second loop because the ordering rules live there. Tick-count names sort oldest first, and the "*.xml" pattern skips ".tmp" files still being written. A negative check that ignored those rules could fire on a half-written file that a positive check would never see. The doc comment that explained those rules on `NextMessage` moves to the poller, where the rules now live. `NextMessage` keeps a comment saying it waits about ten seconds and deletes what it returns, so no comment goes stale.

The timing numbers become named constants: ten seconds for positive waits, one second for the quiet window, and 100 ms between polls. This is not a change of values. `Next` still waits 10000 ms, and `NextMessage` still polls 10000 / 100 = 100 times with a 100 ms sleep after each miss, exactly as before. The constants exist so the negative helpers share their poll interval with the positive ones and their defaults can be read next to them. They stay private. C# allows a private constant as the default value of a public method's parameter, because the value is baked into the call site.

One edge case needs care. The poll count for `NoMessage` is the window divided by the poll interval, so a caller passing 50 ms would get zero polls. With zero polls, the check would pass without ever looking at the folder. I clamp the count to at least one, so even a tiny window looks at the queue once. That single look is what matters right after an action that should have been synchronous. `NoCall` needs no such guard, because `TryTake` with a zero timeout still checks the collection once.

Here is an example with calls. The collection holds "StopContiniousMode w4" and then, 200 ms later, "StartContiniousMode w4". Today a test calls `Next` once, gets the stop, passes, and leaves the start behind. With `NoCall(_scaleCalls)` after it, the start arrives inside the one-second window and the test fails with "unexpected call: StartContiniousMode w4". If nothing arrives, `TryTake` returns false after 1000 ms and the test passes.

Here is an example with the queue. The folder holds two files whose names are tick counts such as 0638400000000000001.xml and 0638400000000000002.xml. Today `NextMessage` returns the first and deletes it, and the second waits unseen. Under the new lines `NextMessage` does the same. A following `NoMessage()` then finds the second file on its first poll and fails with "unexpected message: " and that file's JSON. With an empty folder, `NoMessage()` polls 10 times over about a second and returns.

Nothing that tests call today changes signature or behaviour. `Url`, `Wms`, `Get`, `Connect`, `Next`, `ClearQueue` and `NextMessage` keep their names, waits and failure texts. The `QueueFolder` lookup is still evaluated on every poll, so a queue folder created late behaves as it does now. The header comment gains a sentence saying tests can also assert silence, so it still describes the file.

Tests that use this should pin down both directions. After the w4 and w5 continuous-mode pairs, a `NoCall` on the scale calls would prove that exactly one start and one stop were sent. After the w3 stable-weight request, `NextMessage` followed by `NoMessage` would prove that exactly one message went to the queue. Those additions belong in the test classes. This change only supplies the helpers.

@@ -2,7 +2,7 @@
  * Starts one host for all tests and gives them helpers. Tests open SignalR connections through it,
  * and they call the Web API through one shared HttpClient. Calls that fake services record are
  * awaited from a BlockingCollection. Messages are read from the temp folder where queue messages
- * are written.
+ * are written. Tests can also assert that no further call or message arrives within a short window.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +43,12 @@
         public static string Url => Started.Value;
         public static readonly HttpClient Wms = new HttpClient();
 
+        // How long positive checks wait for something to arrive, how long negative checks watch for
+        // anything unexpected, and how far apart queue polls are.
+        private const int WaitMs = 10000;
+        private const int QuietMs = 1000;
+        private const int PollMs = 100;
+
         /// <summary>
         /// Setup runs before Start because the SignalR client subscribes to hub events only for
         /// handlers and proxies that exist when the connection starts.
@@ -64,8 +70,17 @@
         /// </summary>
         public static string Next(BlockingCollection<string> calls)
         {
-            Assert.True(calls.TryTake(out var call, 10000), "no call came");
+            Assert.True(calls.TryTake(out var call, WaitMs), "no call came");
             return call;
+        }
+
+        /// <summary>
+        /// Fails the test with "unexpected call: " and the call when one is recorded within the window
+        /// (1 s by default). Use it after the last expected Next to prove no extra call was made.
+        /// </summary>
+        public static void NoCall(BlockingCollection<string> calls, int wait = QuietMs)
+        {
+            Assert.False(calls.TryTake(out var call, wait), $"unexpected call: {call}");
         }
 
         /// <summary>
@@ -81,26 +96,48 @@
         }
 
         /// <summary>
-        /// Polls 100 times, 100 ms apart (about 10 s). Files are named after 19-digit tick counts,
-        /// so sorting by name takes the oldest message first. Only "*.xml" is matched, which skips
-        /// ".tmp" files still being written. The body is an XML-serialized string that holds JSON.
-        /// The file is deleted so that the next call gets the next message.
+        /// Polls the given number of times, PollMs apart, and returns null when no message shows up.
+        /// Files are named after 19-digit tick counts, so sorting by name takes the oldest message
+        /// first. Only "*.xml" is matched, which skips ".tmp" files still being written.
+        /// </summary>
+        private static string OldestMessageFile(int polls)
+        {
+            for (var i = 0; i < polls; i++)
+            {
+                var file = Directory.GetFiles(QueueFolder, "*.xml").OrderBy(f => f).FirstOrDefault();
+                if (file != null) return file;
+                Thread.Sleep(PollMs);
+            }
+            return null;
+        }
+
+        // The body is an XML-serialized string that holds JSON.
+        private static string ReadMessage(string file)
+        {
+            using (var stream = File.OpenRead(file)) return (string)new XmlSerializer(typeof(string)).Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Waits about 10 s for the oldest message. The file is deleted so that the next call gets
+        /// the next message.
         /// </summary>
         public static JObject NextMessage()
         {
-            for (var i = 0; i < 100; i++)
-            {
-                var file = Directory.GetFiles(QueueFolder, "*.xml").OrderBy(f => f).FirstOrDefault();
-                if (file != null)
-                {
-                    string json;
-                    using (var stream = File.OpenRead(file)) json = (string)new XmlSerializer(typeof(string)).Deserialize(stream);
-                    File.Delete(file);
-                    return JObject.Parse(json);
-                }
-                Thread.Sleep(100);
-            }
-            throw new Exception("no message in the queue");
+            var file = OldestMessageFile(WaitMs / PollMs) ?? throw new Exception("no message in the queue");
+            var json = ReadMessage(file);
+            File.Delete(file);
+            return JObject.Parse(json);
+        }
+
+        /// <summary>
+        /// Fails the test with "unexpected message: " and the JSON body when a message is in the queue
+        /// or arrives within the window (1 s by default). The queue is looked at least once, however
+        /// short the window. The message is left in place for inspection and the next ClearQueue.
+        /// </summary>
+        public static void NoMessage(int wait = QuietMs)
+        {
+            var file = OldestMessageFile(Math.Max(1, wait / PollMs));
+            if (file != null) Assert.True(false, "unexpected message: " + ReadMessage(file));
         }
     }
 }
